Moving an alignment's start station is not safe when it fails partway. The command shifts stations while it is still working its way through the alignment, so if it hits incomplete data late on, such as a tunnel rotation table without rotations, the earlier items have already moved while the start station keeps its old value. Trying again then shifts those items a second time. If the alignment's data cannot be read through completely, the error should still surface, but the alignment and the job's recorded modifications must stay untouched. Successful moves must give the same results as today.

Execute takes the difference between `_NewSta` and `_Alg.StaStart`, returns if it is below 1e-06 in absolute value, and then starts changing things straight away. Each nested loop finds an item and adds `diff` to it in the same breath, and most groups also make an entry through `_Job.Modifications`. `_Alg.StaStart` itself is written at the very end. Reading the structure and altering it are one interleaved activity, and that is the root of the problem.

The interleaving matters because the walk can fail. The innermost loop over `tunTbl.RRTunnelRotation` has no check in front of it, and it sits at the far end of the method. If a rotation table carries no rotation array, the foreach throws a NullReferenceException. By then the segments, profiles, PVIs, cross-section chainages and tunnel data have all been moved, and the final assignment to `_Alg.StaStart` is never reached. The same holds for any other collection on the way that turns out to be null with no check in front of it or to hold an unexpected type, only with a smaller share of the alignment already moved.

Concrete values show how bad the result is. Take an alignment with StaStart 1000, two segments at 1000 and 1200, and a rotation table whose array is null, and ask for 1500. The present lines compute 500, move the segments to 1500 and 1700, record both, and then throw at the table. StaStart still says 1000. If the table is then completed and the same move is run again, the difference is 500 once more, so the segments end at 2000 and 2200 while StaStart becomes 1500. The geometry is now off by 500 against its own alignment, and nothing signals it.

The fix I want is to separate finding from changing. A first phase walks everything and only notes what has to be done; a second phase does it. I put the walk into a private method, `CollectSteps`, which returns a list of `Action`, and Execute runs that list once the method has returned. With the same example, the walk throws at the null array while both segments are still at 1000 and 1200 and no modification has been recorded. Once the table is completed, the next run gives 1500, 1700 and a StaStart of 1500, which is the correct answer.

One alternative is to keep the loops as they are and undo on failure. That needs a record of which items have already moved, so it ends up with a similar list, and on top of that it has to withdraw entries from the modification bag. I only know the calls that add to that bag, so relying on a way to take entries back would be a guess. Adding and then subtracting doubles can also leave a tiny residue. Not touching anything until the walk is complete avoids both difficulties.

Another alternative is a separate checking pass that walks the same collections before the existing loops. It would work, but it duplicates every loop, and the two copies would have to be kept in step whenever a new kind of station-bearing item joins the command. With a single walk, whatever is found is exactly what gets shifted. Simply skipping a missing rotation array would cure only that one case and leave the ordering weakness in place for all the others, so I treat it as a separate question and let the error surface as it does today.

Order deserves care. A modification call may well capture the element's content at the moment it is made, so it has to come after the shifts it is meant to describe. I therefore queue the modification calls in the same list as the shifts, at the positions they hold now: a segment's header right after its station, a profile's header after its StaStart, and the whole profile after its PVIs. Running the list from front to back reproduces the present sequence, and the last two steps write `_Alg.StaStart` and record the alignment's header.

There is a trap in the closures. Compilers before C# 5 share one foreach variable across all passes, so a lambda capturing `segment` directly would make every queued step act on the last segment. I do not know which compiler the project is held to, so each loop copies its variable into a local declared inside the body and the lambda captures that copy. This is cheap and correct under either rule, and a comment at the method says why, so nobody tidies it away. The `diff` parameter never changes after the call, so it can be captured as it is.

The copies use `var`, because some of the generated type names are very long and the type is already spelled out in the foreach header directly above. Several inner loops have a single statement and no braces today, so they gain a block in the file's usual indentation. The only new import is `System.Collections.Generic` for the list; `Action` comes from `System`, which is already there.

The guarantee has a limit I should be honest about. It covers failures while the alignment is being read through. If a property setter or a modification call itself throws during the second phase, the steps before it have already run. Those steps are plain additions and recording calls, so I consider this far less likely than a gap in the data, and covering it would bring back the rollback I argued against. I also leave a NaN target station alone: it passes the threshold comparison today and will still do so.

For callers the surface is unchanged. The alignment properties form builds the command with the job, the alignment and the entered start station and adds it to a list of commands; the constructor and Execute keep their signatures. Small differences still return before any walking. The exception type on broken data also stays the same, since nothing catches or wraps it. The comment at the final assignment needs new wording, because the difference is computed once up front and does not hinge on that position; what remains true is that StaStart keeps the old value until all the shifts are applied.

A test should pin three things. With complete data, moving 1000 to 1500 adds 500 to every kind of item, and the modification calls arrive in the present order. With at least two segments, both must move by 500 exactly once, which would expose a wrongly captured loop variable. With a null rotation array in the last table, Execute throws, every station and StaStart keep their values, and no modification is recorded; filling the array and running the same command again must then land on the right stations.

@@ -4,9 +4,12 @@
  * cross-section chainages, Hexagon cross sections and tunnel data, tunnel profiles and rotations.
  * Changed elements are recorded in the job's modification bag. The difference is taken from the
  * current StaStart before anything changes, and StaStart is overwritten last.
+ * The alignment is read through completely before the first value is changed, so incomplete data
+ * makes the command fail without leaving a partly shifted alignment behind.
  */
 using ZENLARIX.LandXml;
 using System;
+using System.Collections.Generic;
 
 namespace Viewer.Commands
   {
@@ -37,13 +40,28 @@
       if ( Math.Abs( diff ) < 1e-06 )
         return;
 
+      // If collecting fails, no station has been shifted and no modification has been recorded.
+      List<Action> steps = CollectSteps( diff );
+
+      foreach ( Action step in steps )
+        step();
+      }
+
+    // Walks the alignment and returns all shifts and modification calls in the order in which
+    // they have to run. Nothing is changed in here.
+    // Every loop variable is copied before a lambda captures it, because compilers before C# 5
+    // share a single foreach variable between all passes of the loop.
+    private List<Action> CollectSteps( double diff )
+      {
+      List<Action> steps = new List<Action>();
+
       foreach ( XmlCoordGeom coordGeom in _Alg.CoordGeomCollection.Gets<XmlCoordGeom>() )
         {
         foreach ( XmlSegment segment in coordGeom.GeometryCollection.Gets<XmlSegment>() )
           {
-          segment.StaStart += diff;
-
-          _Job.Modifications.ReplaceElementHeader( segment );
+          var curSegment = segment;
+          steps.Add( ( ) => curSegment.StaStart += diff );
+          steps.Add( ( ) => _Job.Modifications.ReplaceElementHeader( curSegment ) );
           }  
         }
 
@@ -51,18 +69,22 @@
         {
         foreach ( XmlProfile profile in _Alg.ProfileCollection.Gets<XmlProfile>() )
           {
-          profile.StaStart += diff;
-          _Job.Modifications.ReplaceElementHeader( profile );
+          var curProfile = profile;
+          steps.Add( ( ) => curProfile.StaStart += diff );
+          steps.Add( ( ) => _Job.Modifications.ReplaceElementHeader( curProfile ) );
 
           foreach ( XmlProfAlign profAlign in profile.ProfAlignCollection.Gets<XmlProfAlign>() )
             {
             foreach ( XmlPVI pvi in profAlign.PviCollection )
-              pvi.Station += diff;
+              {
+              var curPvi = pvi;
+              steps.Add( ( ) => curPvi.Station += diff );
+              }
             }
 
           // The whole profile is replaced, not just its header, because the PVI stations shifted
           // above are part of its content.
-          _Job.Modifications.ReplaceElement( profile );
+          steps.Add( ( ) => _Job.Modifications.ReplaceElement( curProfile ) );
           }
         }
 
@@ -70,10 +92,11 @@
         {
         foreach ( CrChainage crSecChain in _Alg.CrossSects.ChainageCollection )
           {
-          crSecChain.Chainage += diff;
+          var curCrSecChain = crSecChain;
+          steps.Add( ( ) => curCrSecChain.Chainage += diff );
           }
 
-        _Job.Modifications.ReplaceElement( _Alg.CrossSects );
+        steps.Add( ( ) => _Job.Modifications.ReplaceElement( _Alg.CrossSects ) );
         }
 
       if ( _Alg.HexAlignment != null && _Alg.HexAlignment.CrossSect != null )
@@ -81,7 +104,10 @@
         // These Hexagon cross-section stations are shifted in place without a modification call
         // here.
         foreach ( ZENLARIX.Hexagon.HexagonLandXMLAlignmentsAlignmentCrossSect crChain in _Alg.HexAlignment.CrossSect )
-          crChain.sta += diff;
+          {
+          var curCrChain = crChain;
+          steps.Add( ( ) => curCrChain.sta += diff );
+          }
         }
 
       if ( _Alg.TunnelProfiles != null )
@@ -91,15 +117,21 @@
           {
           foreach ( TunnelEditor.Layer tunnelLayer in designModel.LayerCollection )
             foreach ( TunnelEditor.Profile profile in tunnelLayer.ProfileCollection )
-              profile.Chainage += diff;
+              {
+              var curTunnelProfile = profile;
+              steps.Add( ( ) => curTunnelProfile.Chainage += diff );
+              }
 
           foreach ( TunnelEditor.RotationTable rotTbl in designModel.RotationTableCollection )
             foreach ( TunnelEditor.Rotation rotation in rotTbl.RotationCollection )
-              rotation.Chainage += diff;
+              {
+              var curRotation = rotation;
+              steps.Add( ( ) => curRotation.Chainage += diff );
+              }
 
           // Recorded only when a design model exists. Without one, nothing tunnel-related was
           // shifted.
-          _Job.Modifications.ReplaceElement( _Alg.TunnelProfiles );
+          steps.Add( ( ) => _Job.Modifications.ReplaceElement( _Alg.TunnelProfiles ) );
           }
         }
 
@@ -109,7 +141,8 @@
           {
           foreach ( ZENLARIX.Hexagon.HexagonLandXMLAlignmentsAlignmentTunnelProfilesTunnelProfile tunProf in _Alg.HexAlignment.TunnelProfiles.TunnelProfile )
             {
-            tunProf.sta += diff;
+            var curTunProf = tunProf;
+            steps.Add( ( ) => curTunProf.sta += diff );
             }
           }
 
@@ -117,12 +150,17 @@
           {
           foreach ( ZENLARIX.Hexagon.HexagonLandXMLAlignmentsAlignmentTunnelProfilesRRTunnelRotationTable tunTbl in _Alg.HexAlignment.TunnelProfiles.RRTunnelRotations )
             foreach ( ZENLARIX.Hexagon.HexagonLandXMLAlignmentsAlignmentTunnelProfilesRRTunnelRotationTableRRTunnelRotation tunRot in tunTbl.RRTunnelRotation )
-              tunRot.staStart += diff;
+              {
+              var curTunRot = tunRot;
+              steps.Add( ( ) => curTunRot.staStart += diff );
+              }
           }
         }
-      // Set last, because every shift above depends on the difference from the old value.
-      _Alg.StaStart = _NewSta;
-      _Job.Modifications.ReplaceElementHeader( _Alg );
+      // Runs last, so that StaStart keeps the old value until every shift has been applied.
+      steps.Add( ( ) => _Alg.StaStart = _NewSta );
+      steps.Add( ( ) => _Job.Modifications.ReplaceElementHeader( _Alg ) );
+
+      return steps;
       }
     }
   }
